On the final stats screen every player's character fades in at the same moment, so a co-op run gives nobody their own entrance. Let designers have the characters appear one after another, with adjustable spacing. Existing screens should keep fading everyone in together unless set otherwise.

The fade-in loop runs a single normalised t from 0 to 1 over CalsatiaAppearDuration and hands that one value to SetImagesAlpha, which takes no notion of which image it is for. All characters therefore share one alpha on every frame, and nothing in the inspector can change that. The need is for each image to have its own position in time.

I want a spacing in seconds on the component, next to useFullArtwork, since that is where display choices for the prefab already sit. A single number does the job of both switch and amount: zero means together, so a separate boolean would only add a contradictory state. The loop then counts elapsed seconds instead of a fraction, and each image subtracts its own share of the delay before dividing by CalsatiaAppearDuration. Starting a separate coroutine per image would also work, but a skip that stops this coroutine would then probably leave those running, so I keep the whole fade inline.

Take two players, halfway through CalsatiaAppearDuration. Today both images get alpha 0.5. With the spacing set to half of CalsatiaAppearDuration, the first gets 0.5 and the second 0; at the full duration they get 1 and 0.5, and the loop runs for one and a half times the old length. With the spacing at zero both get 0.5 again and the total length is unchanged, which is what the prefab CreditsSceneManager passes to CreateUI gets, as the field defaults to zero.

Clamping matters at both ends, because a waiting image has negative elapsed time and a finished one runs past 1. The extra time depends on the number of players minus one, so I floor that at zero to keep the fade from shortening if no player is active. SetImagesAlpha(1f) still follows the loop and settles any last-frame remainder. A test should pin the zero-spacing case, the two-player values above, and a lone player, whose fade must not lengthen whatever the spacing.

@@ -7,6 +7,9 @@
 {
 	// Inspect variables
 	public bool useFullArtwork; // If true then use full artwork in the display
+
+	[Range(0f, 2f)]
+	public float calsatiaStaggerDelay; // Seconds between each character starting to fade in, 0 to fade in all together
 
 	public PlayerPaletteSprite[] calsatiaImages; // Images to show the character
 
@@ -151,12 +154,18 @@
 
 		SetImagesAlpha(0f);
 
-		// Fade in calsatia image while other UI is loading
-		for (float t = 0f; t < 1f; t += Time.deltaTime / CalsatiaAppearDuration)
+		// Fade in calsatia images while other UI is loading, each one starting a stagger delay
+		// after the previous one
+		var fadeDuration = CalsatiaAppearDuration + calsatiaStaggerDelay * Mathf.Max(_activePlayers - 1, 0);
+		for (float t = 0f; t < fadeDuration; t += Time.deltaTime)
 		{
 			yield return waitFrame;
 
-			SetImagesAlpha(t);
+			for (var i = 0; i < _activePlayers; ++i)
+			{
+				var elapsed = t - calsatiaStaggerDelay * i;
+				calsatiaImages[i].SetAlpha(Mathf.Clamp01(elapsed / CalsatiaAppearDuration));
+			}
 		}
 
 		SetImagesAlpha(1f);
